When a law file is malformed, reading it gives little help. A count or column error quotes the line but not where it stands. An unreadable number, or one too large, escapes as a general format or overflow exception, although the documentation promises InvalidDataException for any file that breaks the format. These files are plain text, often long and full of similar lines, so finding the fault is tedious. Every format error should be an InvalidDataException that tells the line number and which value, law or element is wrong. Valid files must read exactly as before.

The contract on Read is clear: InvalidDataException when the file does not follow the format. The code keeps only half of it. The structural checks, meaning the wrong number of values on a line, the file ending too soon, lines left over or another major version, do throw that type. The three number helpers call uint.Parse, int.Parse and double.Parse directly, so text that is not a number leaves as FormatException, and a whole number outside the range leaves as OverflowException.

The second half of the problem is the position. Read trims the lines and drops blank ones and comments before anything is parsed, and what remains is a list of bare strings. From then on lineIndex counts only the lines that carry data, so it is no longer the number a text editor shows. By the time Fields complains, all it can do is quote the line, and in a file of element delays many lines look alike.

So the cause sits in the first few statements: the position is thrown away with the comments. Adding lineIndex to the messages would be cheap but wrong as soon as the file has a comment or an empty line above the fault. The number has to be taken before the filter runs. The Select overload that also passes the index gives exactly that, and index + 1 is the line number as a person counts it.

I therefore let each line travel as a small private object, LawLine, that holds its number, its trimmed text and its split values. It is the natural owner of the number parsing, because it has all that a good message needs. The alternative is to keep the string helpers and hand them a line number, a line text and a value name each time, which makes the already dense law initializer much harder to read. Another is to wrap the whole of Read in a catch that turns FormatException and OverflowException into InvalidDataException. That repairs the type but still cannot say which value was at fault.

The filter can look at the split values instead of the text. After Trim, a line without values is an empty line, and the first value starts with the first character of the line, so a check for '#' on that value drops the same comments as today. The separators stay the blank and the tab, so a valid line splits as it does now.

Take a file with 5.3 on line 1, 1 on line 2, the law line 1 1 1 450 0 3230 0 0 0 20 on line 3 and the element line 1 1,5 0 on line 4. A comma as decimal separator is an easy slip in a file written by hand. Today double.Parse rejects 1,5, because NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point, and a FormatException comes out with no hint of the line. With the new code the message reads: Invalid transmissionDelay '1,5' (line 4: '1 1,5 0'). If two comment lines stand above the version, it says line 6, which is where the editor shows it.

The names in these messages should be the ones from the format description in the class remarks, such as transmissionDelay, and not the property names. Whoever reads the message is looking at a text file and probably at that description, not at the Law class. I add a sentence to the remarks saying so, since that ties the two together for anyone who later renames a column.

Wrong counts need more care than wrong numbers, because the fault shows up after the place where it was made. Say a file declares two laws, and the first law claims 3 elements but has only two, on lines 4 and 5. The reader then takes the second law on line 6 for an element. Today the text is only that 3 values were expected in that line, which is puzzling because the line is a perfectly good law. The new message says that 3 values were expected for element 3 of 3 in law 1 but 10 were found, on line 6. That points straight at the element count of law 1.

For this the check on the number of values moves into NextLine, which receives both the expected count and a short description of what should come next. The same description serves when the file stops early: instead of only saying that the law file ends too early, it adds that, for instance, law 2 of 2 is missing. There is no line to quote in that case, so none is given. The description is built for every line, also when nothing is wrong. That is a small string per element, and I accept it for code that stays flat.

The law count has a corner of its own. It is parsed as uint and then cast to int in a checked context, so a count of 3000000000 passes the parse and fails in the cast with an OverflowException. If I keep the count as uint and let the loop variable be uint too, the cast disappears, and a count that does not match the file runs into the ordinary message about the missing law. The list can then no longer be given its capacity from the count, and growing it on demand costs nothing worth caring about here.

The version line deserves the same treatment. Today 6.0 gives the unsupported version message, while 5.x throws a FormatException from the minor part and a.3 throws one from the major part. All three are simply versions this reader does not accept, so one condition covers them: exactly two parts, both whole numbers, major equal to VersionMajor. The minor number is still checked for being a number and otherwise ignored, so 5.3 and 5.9 both pass.

For parsing I switch to TryParse with the same number styles and the invariant culture, so the accepted texts stay the same: no sign on unsigned values, an optional leading sign on the angles, exponents on the doubles. A double that is out of range throws on some runtimes and becomes infinity on others; where Parse throws, TryParse returns false and the value is reported as invalid. I leave alone what the format arguably forbids but the reader accepts today, such as an element number of 0. Rejecting that is a question of validation, and LawFileValidator probably is the place for it.

Callers see two differences, and only for broken files: the type for unreadable numbers and the wording of the messages. Read keeps its signature, so the call in ReadLawFile and the ones in the focal law tests compile as they are. What ReadLawFile does with a failure still has to be checked: if it catches FormatException separately, that branch simply stops being reached for these cases, and it should handle InvalidDataException already, since the structural errors throw that today. Any test that pins the old exception type or an exact message would need the new one.

The tests should pin the behaviour that is easy to lose. One file with comments and blank lines above a bad delay checks that the number is the physical line. One with an element count that is too high checks the law and element in the message. One that stops early, one with a surplus line, one with a count beyond int and one with version 5.x check that all of them are InvalidDataException. Finally, a valid file mixing tabs, comments and negative angles should give the same laws as before, because that is the promise to everyone whose files are fine.

@@ -22,6 +22,7 @@
     /// </code>
     /// Angles are in tenths of a degree (signed integers), the velocity in m/s, delays in
     /// microseconds and lengths in millimetres. Element numbers and first pulser/receiver count from 1.
+    /// Messages about a wrong value call it by its name above.
     /// </remarks>
     public static class LawFileSerializer
     {
@@ -95,47 +96,47 @@
 
             /// <summary>
             /// Reads every law of the file. Throws <see cref="InvalidDataException"/> when the file does
-            /// not follow the format.
+            /// not follow the format; the message tells where the file is wrong and what was expected.
             /// </summary>
             public IReadOnlyList<Law> Read(string path)
             {
                 var lines = File.ReadAllLines(path)
-                                .Select(line => line.Trim())
-                                .Where(line => line.Length != 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                                .Select((line, index) => new LawLine(index + 1, line.Trim()))
+                                .Where(line => line.Fields.Length != 0 && !line.Fields[0].StartsWith("#", StringComparison.Ordinal))
                                 .ToList();
                 int lineIndex = 0;
 
-                ReadVersion(NextLine(lines, ref lineIndex));
-
-                string[] countFields = Fields(NextLine(lines, ref lineIndex), 1);
-                int lawCount = checked((int)ParseUInt(countFields[0]));
-
-                var laws = new List<Law>(lawCount);
-                for (int i = 0; i < lawCount; i++)
-                {
-                    string[] lawFields = Fields(NextLine(lines, ref lineIndex), 10);
-                    uint elementCount = ParseUInt(lawFields[0]);
+                ReadVersion(NextLine(lines, ref lineIndex, 1, "the version"));
+
+                LawLine countLine = NextLine(lines, ref lineIndex, 1, "the number of laws");
+                uint lawCount = countLine.ParseUInt(0, "number of laws");
+
+                var laws = new List<Law>();
+                for (uint i = 0; i < lawCount; i++)
+                {
+                    LawLine lawLine = NextLine(lines, ref lineIndex, 10, $"law {i + 1} of {lawCount}");
+                    uint elementCount = lawLine.ParseUInt(0, "elementCount");
                     var law = new Law
                     {
-                        FirstPulser = ParseUInt(lawFields[1]),
-                        FirstReceiver = ParseUInt(lawFields[2]),
-                        RefractedAngle = ParseInt(lawFields[3]),
-                        BeamSkewAngle = ParseInt(lawFields[4]),
-                        MaterialVelocity = ParseDouble(lawFields[5]),
-                        GlobalDelay = ParseDouble(lawFields[6]),
-                        ScanExit = ParseDouble(lawFields[7]),
-                        IndexExit = ParseDouble(lawFields[8]),
-                        FocusingDepth = ParseDouble(lawFields[9]),
+                        FirstPulser = lawLine.ParseUInt(1, "firstPulser"),
+                        FirstReceiver = lawLine.ParseUInt(2, "firstReceiver"),
+                        RefractedAngle = lawLine.ParseInt(3, "refractedAngle"),
+                        BeamSkewAngle = lawLine.ParseInt(4, "skewAngle"),
+                        MaterialVelocity = lawLine.ParseDouble(5, "velocity"),
+                        GlobalDelay = lawLine.ParseDouble(6, "globalDelay"),
+                        ScanExit = lawLine.ParseDouble(7, "scanExit"),
+                        IndexExit = lawLine.ParseDouble(8, "indexExit"),
+                        FocusingDepth = lawLine.ParseDouble(9, "focusingDepth"),
                     };
 
                     for (uint e = 0; e < elementCount; e++)
                     {
-                        string[] elementFields = Fields(NextLine(lines, ref lineIndex), 3);
+                        LawLine elementLine = NextLine(lines, ref lineIndex, 3, $"element {e + 1} of {elementCount} in law {i + 1}");
                         law.LawElements.Add(new LawElement
                         {
-                            Number = ParseUInt(elementFields[0]),
-                            TransmissionDelay = ParseDouble(elementFields[1]),
-                            ReceptionDelay = ParseDouble(elementFields[2]),
+                            Number = elementLine.ParseUInt(0, "elementNumber"),
+                            TransmissionDelay = elementLine.ParseDouble(1, "transmissionDelay"),
+                            ReceptionDelay = elementLine.ParseDouble(2, "receptionDelay"),
                         });
                     }
 
@@ -144,49 +145,80 @@
 
                 if (lineIndex != lines.Count)
                 {
-                    throw new InvalidDataException($"Law file has more lines than its {lawCount} laws.");
+                    throw lines[lineIndex].Error($"Law file has more lines than its {lawCount} laws");
                 }
 
                 return laws;
             }
 
-            private static void ReadVersion(string line)
-            {
-                string[] version = Fields(line, 1)[0].Split('.');
-                if (version.Length != 2 || ParseUInt(version[0]) != VersionMajor)
-                {
-                    throw new InvalidDataException($"Unsupported law file version '{line}'.");
-                }
-
-                ParseUInt(version[1]);
-            }
-
-            private static string NextLine(IReadOnlyList<string> lines, ref int lineIndex)
+            private static void ReadVersion(LawLine line)
+            {
+                string[] version = line.Fields[0].Split('.');
+                if (version.Length != 2
+                    || !TryParseUInt(version[0], out uint major)
+                    || major != VersionMajor
+                    || !TryParseUInt(version[1], out _))
+                {
+                    throw line.Error("Unsupported law file version");
+                }
+            }
+
+            private static LawLine NextLine(IReadOnlyList<LawLine> lines, ref int lineIndex, int fieldCount, string expected)
             {
                 if (lineIndex >= lines.Count)
                 {
-                    throw new InvalidDataException("Law file ends too early.");
-                }
-
-                return lines[lineIndex++];
-            }
-
-            private static string[] Fields(string line, int count)
-            {
-                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length != count)
-                {
-                    throw new InvalidDataException($"Expected {count} values in law file line '{line}'.");
-                }
-
-                return fields;
-            }
-
-            private static uint ParseUInt(string text) => uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
-
-            private static int ParseInt(string text) => int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-
-            private static double ParseDouble(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    throw new InvalidDataException($"Law file ends too early, {expected} is missing.");
+                }
+
+                LawLine line = lines[lineIndex++];
+                if (line.Fields.Length != fieldCount)
+                {
+                    throw line.Error($"Expected {fieldCount} values for {expected} but found {line.Fields.Length}");
+                }
+
+                return line;
+            }
+
+            private static bool TryParseUInt(string text, out uint value) =>
+                uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+            /// <summary>
+            /// One line of the file, split into its values. Keeps its line number, counted from 1 with
+            /// the ignored lines included, for the error messages.
+            /// </summary>
+            private sealed class LawLine
+            {
+                private readonly int number;
+                private readonly string text;
+
+                public LawLine(int number, string text)
+                {
+                    this.number = number;
+                    this.text = text;
+                    Fields = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                public string[] Fields { get; }
+
+                public uint ParseUInt(int index, string name) =>
+                    TryParseUInt(Fields[index], out uint value) ? value : throw InvalidValue(index, name);
+
+                public int ParseInt(int index, string name) =>
+                    int.TryParse(Fields[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)
+                        ? value
+                        : throw InvalidValue(index, name);
+
+                public double ParseDouble(int index, string name) =>
+                    double.TryParse(Fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        ? value
+                        : throw InvalidValue(index, name);
+
+                public InvalidDataException Error(string message) =>
+                    new InvalidDataException($"{message} (line {number}: '{text}').");
+
+                private InvalidDataException InvalidValue(int index, string name) =>
+                    Error($"Invalid {name} '{Fields[index]}'");
+            }
         }
     }
 }
